The plug-in loader spells out its rule for failures twice, once when a plug-in type cannot be created and once when a plug-in file cannot be loaded: log a warning with the cause and carry on with the next one. State that rule in one place so the two steps cannot drift apart. Which plug-ins load, and the warning texts, must stay exactly as they are.

LoadInstances and LoadPluginTypes each run a loop whose body is one risky statement inside a try, followed by a catch of Exception that writes a warning. The two warnings have the same shape: "Unable to", then what was being attempted, then "Cause:" and the exception message. Only the middle part differs, "create plug-in" with the type's full name in one and "load plug-in file" with the path in the other. The rule that one bad item must not stop the rest is therefore written twice, and somebody who changes how a failure is reported has to remember both spots.

I want the rule in a single private helper, SkipOnFailure, which takes a short description of the step and an Action, runs the action, and turns any exception into the warning. Each loop then says only what it attempts. I considered a helper that returns a value or a success flag, but neither loop needs one: both add to a local list, and an Action can do that directly. Folding the two loops into one generic collector would go further, yet one adds a single instance per type and the other a whole range of types per file, so it would be harder to read than what it replaces. The unsigned-file branch stays outside the helper, because it is a plain condition with its own message and no exception.

Take a type named Acme.NoDefault without a public parameterless constructor. Today Activator.CreateInstance throws, the catch logs "Unable to create plug-in Acme.NoDefault. Cause: " plus the exception message, and the loop moves on. With the helper the description is "create plug-in Acme.NoDefault", the prefix supplies "Unable to ", and the finished text is identical. For a file C:\P\a.dll whose GetTypes throws, both forms log "Unable to load plug-in file C:\P\a.dll. Cause: " plus the message, and types gains nothing from that file, since the exception comes before AddRange is entered.

The actions run immediately inside the helper, so order is unaffected and capturing the loop variables is safe. The description string is now built on success as well, which is negligible next to loading an assembly or creating an object. One small difference remains: a log4net layout that prints the calling method would show the helper's name instead of the two loop methods. The comment saying that a type without a suitable constructor "ends in the catch below" would become false, so it has to describe the outcome instead.

The helper is private and static, so subclasses such as ServiceProvidersLoader, which overrides InternalLoadClasses and calls the base version, compile and behave as before. A test should pin that a type whose constructor throws is left out while the types after it are still created, that a file which fails to load does not stop the next file, and that both warnings keep their exact wording.

@@ -44,19 +44,29 @@
         {
             var instances = new List<T>();
             // Only concrete classes assignable to T qualify. Activator.CreateInstance needs a
-            // public parameterless constructor, and a type without one ends in the catch below.
+            // public parameterless constructor, and a type without one is logged and skipped.
             foreach (var type in LoadPluginTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(T).IsAssignableFrom(t)))
             {
-                try
-                {
-                    instances.Add((T)Activator.CreateInstance(type));
-                }
-                catch (Exception e)
-                {
-                    LOG.Warn($"Unable to create plug-in {type.FullName}. Cause: {e.Message}");
-                }
+                SkipOnFailure($"create plug-in {type.FullName}",
+                    () => instances.Add((T)Activator.CreateInstance(type)));
             }
             return instances;
+        }
+
+        /// <summary>
+        /// Runs one step of the plug-in loading. A failure is logged as "Unable to" plus the step and
+        /// goes no further, so that the caller carries on with its next file or type.
+        /// </summary>
+        private static void SkipOnFailure(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                LOG.Warn($"Unable to {step}. Cause: {e.Message}");
+            }
         }
 
         private IEnumerable<Type> LoadPluginTypes()
@@ -74,16 +84,12 @@
                     LOG.Warn($"Plug-in file {file} is not signed with the service key. Ignored.");
                     continue;
                 }
-                try
+                SkipOnFailure($"load plug-in file {file}", () =>
                 {
                     // If GetTypes throws, for example because some types fail to load, none of
                     // that file's types are kept.
                     types.AddRange(AssemblyHelper.LoadHPSignedFrom(file).GetTypes());
-                }
-                catch (Exception e)
-                {
-                    LOG.Warn($"Unable to load plug-in file {file}. Cause: {e.Message}");
-                }
+                });
             }
             return types;
         }
